Several blast helpers fail silently, so a broken effect is hard to trace. Strip can leave behind a script, collider or sound on a local copy when the engine refuses to remove a part that another component needs, and the copy may then act like the game's effect. FindChild returns null without saying that the prefab exists but has no child of that name. FarSmoke quietly skips fade settings the shader lacks. SetRolloff writes NaN or infinite distances straight onto the audio source. Each of these should produce a clear blast warning, and the bad rolloff should not be applied.

These helpers are where the blast turns game prefabs into local copies and tunes them. Each has a step that can fail without any sign. Strip runs two passes over every component in the copy, scripts first and then the rest, and calls DestroyImmediate on whatever counts as removable. It never checks the result. The engine refuses to destroy a component that another component still requires. Running scripts first avoids most of those conflicts, but not a script that another script requires when the required one comes first in the list. In that case the part stays, and the copy still carries game behaviour that the summary says is gone. Nothing names the copy or the part.

My fix for Strip is to report what survived rather than guess at a removal order. Unity's overloaded == makes a destroyed component compare equal to null. So after both passes I go over the same parts array again and collect every part that is not null and still counts as removable. To do that without repeating the sound/script/collider/rigidbody rule, I move the rule into a private Removable(part, keep) and use it both in the removal pass and in the check. The result is unchanged: a sound part goes only under Keep.Nothing, and anything else goes if it is a MonoBehaviour, Collider or Rigidbody. The survivors are joined into one warning, each as its type name plus a slash path from the copy's root, built by a small PathOf. The warning then says the copy may still act as the game's effect. A copy that strips cleanly builds an empty string and logs nothing.

I considered looping the passes until nothing more can be removed. That would hide the problem in the common case but still leave a real cycle unexplained, and it changes what Strip does rather than how it reports. Naming the survivors is the smallest change that makes the failure visible.

FindChild returns null in three situations: the prefab is missing, the child name is empty, or the loop finds no match. The first two return early and stay as they are. The prefab lookup belongs to DragonFx and probably reports on its own terms, and an empty name is a caller's mistake. The third case is the one no caller can tell apart from a missing prefab. So just before the final return null I warn that no object with that name exists inside the named prefab. The return value stays null, so the sound and halo callers behave exactly as before. For example, FindChild with an existing prefab and a child name that matches nothing still returns null, but the log now says which name was missing from which prefab.

FarSmoke enables camera fading and soft particles through SetIfPresent, which skips any property the shader lacks. When the smoke asks for a near fade of some metres and the shader has no _CameraFarFadeDistance, the copy keeps the material's own fading and the smoke can still fill the camera up close, with nothing in the log. I give SetIfPresent a ref string that collects each property it could not set. FarSmoke starts that string empty and, once both groups are done, logs one warning naming the material, its shader (or "none" if it has no shader) and the missing properties. The copy is returned as before, and properties that do exist are still set. I extend the doc comment so it no longer suggests every requested fade is applied. Requests at zero or below never reach SetIfPresent, so the halo caller that passes -1 for the soft edge can only be warned about the near fade group. The smoke builder probably calls FarSmoke once per renderer, so a bad shader may log once per renderer. That is acceptable for a condition that should be fixed once.

SetRolloff relies on Mathf.Max to clamp, but Mathf.Max returns its second argument whenever the comparison with NaN is false. With fullWithin NaN, minDistance becomes Mathf.Max(0f, NaN), which is NaN, while maxDistance becomes silentBeyond. With fullWithin set to positive infinity, minDistance is infinite and the sound plays at full volume everywhere. The sound caller multiplies layer values by the radius and then wraps the silent distance in another Mathf.Max, so one NaN can carry through to both arguments. The new lines check both distances with IsFinite before touching the source. If either is not finite, they warn with both values formatted through Num and return, leaving the source's own rolloff mode and distances untouched. With NaN and 40, the warning reads "full within NaN m, silent beyond 40.0 m" and the source is left alone, where today it would get a NaN minimum. Finite input follows the same path as before.

All four warnings go through one private Warn that adds the same "[DragonLord][Blast]" prefix the blast already uses in its own log lines, so these messages sort together with the rest. It uses Debug.LogWarning from UnityEngine, which the file already imports.

None of this changes a signature callers use. Strip, FindChild, FarSmoke and SetRolloff keep their parameters and return values. SetIfPresent, Removable and PathOf are private. The only difference a caller can notice is the new warnings, plus SetRolloff now leaving a source alone when given non-finite distances.

A test should cover four cases. Strip on a copy where one script requires another that comes earlier in the list should warn with that script's type and path, while a clean strip logs nothing. FindChild with a wrong child name on an existing prefab should warn and still return null. FarSmoke on a shader without the camera-fade properties should name them and still return a copy. SetRolloff with NaN or infinity should leave the source's minDistance and maxDistance unchanged, and with ordinary numbers should set them exactly as before.

@@ -30,6 +30,8 @@
 
         internal static string Vec(Vector3 value) => "(" + Num(value.x, 1) + ", " + Num(value.y, 1) + ", " + Num(value.z, 1) + ")";
 
+        private static void Warn(string message) => Debug.LogWarning("[DragonLord][Blast] " + message);
+
         /// <summary>
         /// A local copy must not act as the game's effect: the game's scripts (ZNetView,
         /// TimedDestruction, Aoe and the like) go first, so nothing they require is removed before
@@ -47,12 +49,35 @@
                     Component part = parts[i];
                     // Pass 0 takes the scripts, pass 1 the rest.
                     if (part == null || (part is MonoBehaviour) != (pass == 0)) continue;
-                    bool sound = part is AudioSource || part is ZSFX;
-                    bool remove = sound ? keep == Keep.Nothing : part is MonoBehaviour || part is Collider || part is Rigidbody;
-                    if (remove)
+                    if (Removable(part, keep))
                         UnityEngine.Object.DestroyImmediate(part);
                 }
             }
+            // The engine refuses to remove a part another component still requires and leaves it in place.
+            string left = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Component part = parts[i];
+                if (part != null && Removable(part, keep))
+                    left += (left.Length == 0 ? "" : ", ") + part.GetType().Name + " on " + PathOf(part.transform, root.transform);
+            }
+            if (left.Length > 0)
+                Warn("could not strip " + left + " from the copy " + root.name + "; it may still act as the game's effect");
+        }
+
+        private static bool Removable(Component part, Keep keep)
+        {
+            bool sound = part is AudioSource || part is ZSFX;
+            return sound ? keep == Keep.Nothing : part is MonoBehaviour || part is Collider || part is Rigidbody;
+        }
+
+        private static string PathOf(Transform part, Transform root)
+        {
+            if (part == root) return part.name;
+            string path = part.name;
+            for (Transform up = part.parent; up != null && up != root; up = up.parent)
+                path = up.name + "/" + path;
+            return path;
         }
 
         /// <summary>
@@ -68,6 +93,7 @@
                 if (parts[i] != null && parts[i] != prefab.transform && parts[i].gameObject.name == childName)
                     return parts[i].gameObject;
             }
+            Warn("no object named " + childName + " inside prefab " + prefabName);
             return null;
         }
 
@@ -75,32 +101,39 @@
         /// A copy of a smoke material for smoke seen from afar, owned by the caller. A near fade
         /// above zero fades the smoke out within that many metres of the camera; a soft edge above
         /// zero fades it over that many metres where it meets the ground. Zero or less leaves the
-        /// material's own setting. Null for a null material.
+        /// material's own setting. A requested fade property the shader lacks is named in a warning
+        /// and left at the material's own setting. Null for a null material.
         /// </summary>
         internal static Material FarSmoke(Material source, float nearFade, float softEdge)
         {
             if (source == null) return null;
             Material copy = new Material(source);
             copy.name = source.name + " (far smoke)";
+            string missing = "";
             if (nearFade > 0f)
             {
-                SetIfPresent(copy, "_CameraFadingEnabled", 1f);
-                SetIfPresent(copy, "_CameraNearFadeDistance", 0f);
-                SetIfPresent(copy, "_CameraFarFadeDistance", nearFade);
+                SetIfPresent(copy, "_CameraFadingEnabled", 1f, ref missing);
+                SetIfPresent(copy, "_CameraNearFadeDistance", 0f, ref missing);
+                SetIfPresent(copy, "_CameraFarFadeDistance", nearFade, ref missing);
             }
             if (softEdge > 0f)
             {
-                SetIfPresent(copy, "_SoftParticlesEnabled", 1f);
-                SetIfPresent(copy, "_SoftParticlesNearFadeDistance", 0f);
-                SetIfPresent(copy, "_SoftParticlesFarFadeDistance", softEdge);
-            }
+                SetIfPresent(copy, "_SoftParticlesEnabled", 1f, ref missing);
+                SetIfPresent(copy, "_SoftParticlesNearFadeDistance", 0f, ref missing);
+                SetIfPresent(copy, "_SoftParticlesFarFadeDistance", softEdge, ref missing);
+            }
+            if (missing.Length > 0)
+                Warn("smoke material " + source.name + " (shader " + (source.shader != null ? source.shader.name : "none")
+                    + ") has no " + missing + "; the far smoke keeps its own setting there");
             return copy;
         }
 
-        private static void SetIfPresent(Material material, string property, float value)
+        private static void SetIfPresent(Material material, string property, float value, ref string missing)
         {
             if (material.HasProperty(property))
                 material.SetFloat(property, value);
+            else
+                missing += (missing.Length == 0 ? "" : ", ") + property;
         }
 
         /// <summary>
@@ -134,11 +167,17 @@
         }
 
         /// <summary>
-        /// Full volume within fullWithin metres, falling linearly to silence at silentBeyond.
+        /// Full volume within fullWithin metres, falling linearly to silence at silentBeyond. A
+        /// distance that is not a finite number leaves the source's own rolloff, with a warning.
         /// </summary>
         internal static void SetRolloff(AudioSource source, float fullWithin, float silentBeyond)
         {
             if (source == null) return;
+            if (!IsFinite(fullWithin) || !IsFinite(silentBeyond))
+            {
+                Warn("rolloff for " + source.name + " kept: full within " + Num(fullWithin, 1) + " m, silent beyond " + Num(silentBeyond, 1) + " m");
+                return;
+            }
             source.rolloffMode = AudioRolloffMode.Linear;
             source.minDistance = Mathf.Max(0f, fullWithin);
             source.maxDistance = Mathf.Max(source.minDistance, silentBeyond);
